Callers that react to request failures have to know every individual server error code. To show a "please log in again" flow, a screen registers a handler for InvalidSession and again for InvalidToken. To retry, it has to remember that both the client-side timeout and ServiceUnavailable are worth retrying. When a new code joins the enum, every one of those lists silently goes stale.

The PCubed layer should define in one place which errors are transient, which mean the session is gone, and which mean the app must be updated. Callers should be able to ask for an error's group, and to register or remove one handler for a whole group.

Today the Error enum is a flat list of numbers that the server sends in its "code" field. The only way to react to errors is through IRequestErrorHandler, which keys callbacks either by an exact Error value or by an HTTP status. That is precise, but it pushes all knowledge of what an error means onto the caller. Nothing in the PCubed layer says that PCubedTimeOut and ServiceUnavailable are both "try again later". The request manager raises PCubedTimeOut on its own side when a request runs too long, so it is not even a server answer. Nothing says that InvalidSession and InvalidToken both mean "the user has to log in again". Each consumer rebuilds that mapping and repeats the per-code registrations. Those copies drift as soon as the enum grows.

I want the grouping to live next to the enum it describes. I'll add an ErrorCategory enum with Success, Transient, Session, AppUpdate and Other. An ErrorExtensions.GetCategory extension method maps each Error to its group with a switch. None maps to Success. PCubedTimeOut and ServiceUnavailable map to Transient. InvalidSession and InvalidToken map to Session. OldAppVersion maps to AppUpdate. Everything else, including Unknown and HTTPUnhandled, falls through to Other. The fallback matters because the server's code field is cast into the enum, so a number the client does not yet name can arrive. With a default branch, such a value lands in Other instead of being misfiled or throwing.

One alternative is to add category overloads directly to IRequestErrorHandler. The interface has an implementer, and probably only that one, which implements each member explicitly. New interface members would break it, and I'm only changing this file. Extension methods on IRequestErrorHandler give callers the same call shape without touching the contract. The new AddErrorHandler and RemoveErrorHandler take an ErrorCategory. They loop over the named Error values whose category matches and call the existing per-code methods. The other alternative is to teach the dispatcher to look up categories at HandleErrors time. That lives outside this file and would change how existing handlers fire, so I'm leaving dispatch alone.

Overload resolution stays safe for existing code. Calls that pass an Error or an int still bind to the instance methods, because instance members win over extensions whenever they apply. Even a literal 0, which converts to any enum, still resolves to the int overload. Only an argument typed as ErrorCategory reaches the new extensions. Inside the extensions, errorHandler.AddErrorHandler(error, handler) with an Error variable binds to the instance method, so there is no recursion.

Enumerating the members uses Enum.GetValues, and the helper that yields them returns an IEnumerable. So the file gains using lines for System and System.Collections.Generic. I'll also update the doc comments on the Error enum and on IRequestErrorHandler so they point readers at the grouping. The enum comment currently describes only the code numbers.

Now some examples. Consider a screen that wants one login prompt for both session errors. Today it makes two calls, AddErrorHandler(Error.InvalidSession, h) and AddErrorHandler(Error.InvalidToken, h). After the change, one call with ErrorCategory.Session makes exactly those same two registrations underneath. Second example: a response whose code is 250. Cast to Error, it has no name, so GetCategory returns Other. ServiceUnavailable, code 4, returns Transient.

There are limits to spell out. A category registration only covers codes the enum names at the time of the call, because the dispatcher probably matches exact values. Registering for Other therefore covers Unknown and HTTPUnhandled, but not an unnamed 250. I'll say so in the doc comment rather than pretend otherwise. Second, a handler registered both for a category and for one of its codes will be added twice, and will probably fire twice. That is consistent with how the per-code methods behave when called twice, so I won't guard against it. Removing by category undoes a category registration exactly, because it removes from the same set of codes. Registering for Success just registers for None, which is harmless and symmetric.

Nothing on the wire changes. The numeric values of Error, the meaning of the server's code field, and the existing interface members all stay as they are. Every current registration and every RequestStatus construction compiles and behaves the same.

A test should pin down several things. GetCategory should return the right group for each named member. An out-of-range cast such as (Error)250 should yield Other. Adding by Session on a recording fake IRequestErrorHandler should produce exactly two AddErrorHandler calls, for InvalidSession and InvalidToken. RemoveErrorHandler by the same category should mirror them. Finally, a call with an int status code should still reach the instance overload.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace MelriLor.PCubed
 {
     /// <summary>
     /// Request results. The server's error "code" field carries these numbers; None is success.
+    /// GetCategory groups them by how the app should react.
     /// </summary>
     public enum Error
     {
@@ -13,6 +17,43 @@
         OldAppVersion = 100,
         InvalidSession = 101,
         InvalidToken = 102,
+    }
+
+    /// <summary>
+    /// How the app should react to an Error: retry later, log in again, update the app, or give up.
+    /// </summary>
+    public enum ErrorCategory
+    {
+        Success,
+        Transient,
+        Session,
+        AppUpdate,
+        Other,
+    }
+
+    public static class ErrorExtensions
+    {
+        /// <summary>
+        /// The category of an error; codes this enum does not name fall under Other.
+        /// </summary>
+        public static ErrorCategory GetCategory(this Error error)
+        {
+            switch (error)
+            {
+                case Error.None:
+                    return ErrorCategory.Success;
+                case Error.PCubedTimeOut:
+                case Error.ServiceUnavailable:
+                    return ErrorCategory.Transient;
+                case Error.InvalidSession:
+                case Error.InvalidToken:
+                    return ErrorCategory.Session;
+                case Error.OldAppVersion:
+                    return ErrorCategory.AppUpdate;
+                default:
+                    return ErrorCategory.Other;
+            }
+        }
     }
 
     public enum NetworkLogLevel
@@ -36,6 +77,7 @@
 
     /// <summary>
     /// Callbacks by server error and by HTTP status, run after every completed request.
+    /// RequestErrorHandlerExtensions adds registration by ErrorCategory on top of these.
     /// </summary>
     public interface IRequestErrorHandler
     {
@@ -44,6 +86,39 @@
         void AddErrorHandler(int httpStatusCode, HandleRequestError handler);
         void RemoveErrorHandler(Error errorCode, HandleRequestError handler);
         void RemoveErrorHandler(int httpStatusCode, HandleRequestError handler);
+    }
+
+    public static class RequestErrorHandlerExtensions
+    {
+        /// <summary>
+        /// Registers the handler for every named Error in the category. Codes the enum does not name are not covered.
+        /// </summary>
+        public static void AddErrorHandler(this IRequestErrorHandler errorHandler, ErrorCategory category, HandleRequestError handler)
+        {
+            foreach (Error error in ErrorsIn(category))
+            {
+                errorHandler.AddErrorHandler(error, handler);
+            }
+        }
+
+        public static void RemoveErrorHandler(this IRequestErrorHandler errorHandler, ErrorCategory category, HandleRequestError handler)
+        {
+            foreach (Error error in ErrorsIn(category))
+            {
+                errorHandler.RemoveErrorHandler(error, handler);
+            }
+        }
+
+        static IEnumerable<Error> ErrorsIn(ErrorCategory category)
+        {
+            foreach (Error error in Enum.GetValues(typeof(Error)))
+            {
+                if (error.GetCategory() == category)
+                {
+                    yield return error;
+                }
+            }
+        }
     }
 
     public interface IOnlineServiceManager
